When the device stub cannot start, the test helper that joins it to the program misbehaves. If the stub script fails or never creates its pty, the constructor waits out its full delay anyway and then fails opening the port with an error that says nothing about the stub. The python process is also left running and the temp link stays behind, since nothing disposes a half-built object. Teardown has the same gap: if closing the window or port throws, the stub is never killed. Setup failures should report why the stub failed, and the stub must always be cleaned up.

Today the constructor starts stubs/device.py with the temp path and the device specs. It then polls up to 100 times, 50 ms apart, for the path to appear, and carries on whether or not it did. Only after that does it open a SerialPort on the path, build the ABModbus and show the MainForm. Dispose undoes this in a straight line: dispose the form, close the port, kill the process, wait for it and delete the path.

The first weakness is in the wait loop. It checks only whether the file exists. If python3 exits at once, for example on a bad device spec or because the script cannot create the pty, the loop still sleeps the full 100 × 50 ms, about five seconds. Then `new SerialPort(this.Path)` and `Open()` fail on a path that does not exist. A test author sees an I/O error from the port, not the real cause, which is that the stub died with some exit code.

The second weakness is what happens when anything after `Process.Start` throws. The object is never returned, so the `using` in the tests never calls Dispose. The python process keeps running, the port may stay open, and the temp file stays in the temp directory. The same goes for a failing `new MainForm(this.Path)` or `Show()`, which need a display. One broken environment then leaves a stray stub behind for each test that builds a Bus.

The third weakness is in Dispose. The calls run one after another with nothing protecting them. If `Main.Dispose()` or `Port.Close()` throws, `device.Kill()` and `File.Delete` never run. On some runtimes `Kill()` on a process that has already exited also throws InvalidOperationException, and that would skip the wait and the delete.

My plan is to keep the poll but make it watch the process as well. On each pass, if `device.HasExited` is true, throw an InvalidOperationException that names the exit code and the path. After the loop, if the path still does not exist, throw a TimeoutException instead of letting the port fail later. Everything from the loop to `Main.Show()` goes inside a try. Its catch calls Dispose and rethrows, so the original exception reaches the test unchanged. I am not wrapping each step in its own handler, because one cleanup path that Dispose already owns is easier to keep right than two.

Because Dispose can now run on a half-built Bus, it has to cope with `Main` or `Port` still being null. Assigning the readonly fields inside a try within the constructor is allowed, so the fields stay readonly and public and keep their names. The tests read `bus.Port`, `bus.Master` and `bus.Main` directly. The form and port teardown goes into a try, and its finally kills the process only if it has not exited. The kill is guarded against the race where the process exits between the check and the call. The finally then waits for exit and deletes the path. `File.Delete` does not throw when the path is already gone, so the delete stays safe when the stub never created it. `Port.Close()` on a port that was built but never opened is harmless, which covers the case where `Open()` itself throws.

Take `new Bus("1=1,2")` with a working stub. The pty appears within a few polls, the port opens, and nothing changes for the caller: the same fields and the same form are shown, and Dispose does the same work in the same order. Now take a stub that exits at once with code 2. Today that means about five seconds of sleeping, then a port error, with python gone but the temp path possibly left behind. After the change the first poll that sees `HasExited` throws with "exited with code 2", Dispose runs with Main and Port still null, and the test fails at once with the real cause. Now take a MainForm that throws in its constructor. Today the stub keeps running. After the change the catch closes the open port, kills the stub, waits for it and removes the path before the exception propagates.

One edge case: the process may exit just after writing the path. Existence is checked in the loop condition before HasExited, so a stub that created its pty and then died still goes on to the open, and the port raises its own error. That is acceptable, and Dispose still cleans up. The summary comment should also say that a failed setup cleans up the stub, since that is now part of the contract.

A useful test would start a Bus with a device spec the stub rejects. It should throw promptly with a message naming the exit code, leave no python child running and leave no file at the temp path. The existing WindowTests and ABModbusTests should keep passing as they are.

@@ -12,7 +12,8 @@
     /// <summary>
     /// stubs/device.py serving the given devices on a pty, a SerialPort open on it with one
     /// ABModbus, and the shown MainForm whose devGrid the windows take, as the program joins them.
-    /// Needs stubs/ptyline.so preloaded and a display.
+    /// Needs stubs/ptyline.so preloaded and a display. If setting up fails, or the stub exits or never
+    /// creates its pty, the stub is killed and the path removed before the exception reaches the caller.
     /// </summary>
     sealed class Bus : IDisposable
     {
@@ -26,15 +27,31 @@
         {
             string script = System.IO.Path.GetFullPath(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../stubs/device.py"));
             this.device = Process.Start(new ProcessStartInfo("python3", string.Join(" ", new[] { script, this.Path }.Concat(devices))) { UseShellExecute = false });
-            for (int i = 0; i < 100 && !File.Exists(this.Path); i++)
+            try
             {
-                Thread.Sleep(50);
+                for (int i = 0; i < 100 && !File.Exists(this.Path); i++)
+                {
+                    if (this.device.HasExited)
+                    {
+                        throw new InvalidOperationException("stubs/device.py exited with code " + this.device.ExitCode + " before creating " + this.Path);
+                    }
+                    Thread.Sleep(50);
+                }
+                if (!File.Exists(this.Path))
+                {
+                    throw new TimeoutException("stubs/device.py did not create " + this.Path);
+                }
+                this.Port = new SerialPort(this.Path);
+                this.Port.Open();
+                this.Master = new ABModbus.ABModbus(this.Port);
+                this.Main = new MainForm(this.Path);
+                this.Main.Show();
             }
-            this.Port = new SerialPort(this.Path);
-            this.Port.Open();
-            this.Master = new ABModbus.ABModbus(this.Port);
-            this.Main = new MainForm(this.Path);
-            this.Main.Show();
+            catch
+            {
+                this.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -64,11 +81,33 @@
 
         public void Dispose()
         {
-            this.Main.Dispose();
-            this.Port.Close();
-            this.device.Kill();
-            this.device.WaitForExit();
-            File.Delete(this.Path);
+            try
+            {
+                if (this.Main != null)
+                {
+                    this.Main.Dispose();
+                }
+                if (this.Port != null)
+                {
+                    this.Port.Close();
+                }
+            }
+            finally
+            {
+                try
+                {
+                    if (!this.device.HasExited)
+                    {
+                        this.device.Kill();
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // exited between the check and the kill
+                }
+                this.device.WaitForExit();
+                File.Delete(this.Path);
+            }
         }
     }
 }
